In the property grid, a path's base or tool only changes when the text matches a full entry, name plus owner in parentheses, such as "Gripper (Robot)". Entering just "Gripper" leaves that word in the field while the path keeps its old tool, which is easy to misread as a successful change. Please accept the plain frame or tool name whenever exactly one available entry carries it, and show the full entry afterwards. If several entries share the name, or none has it, keep today's behaviour: the text stays and the path is left alone.

Both setters do the same two things. They store the incoming text in `baseName` or `toolName`, and then they look that text up in the `bases` or `tools` dictionary. Only a hit builds the command that changes the path. The comments say so openly: an unknown name is kept as shown text and changes nothing on the path. That is a deliberate choice, but it is harsh on input that is nearly right, because the grid then displays a name the path does not use.

The most natural near miss is the bare name. The dictionary keys carry the owner as well, in the form "Gripper (Robot)", while a person thinks of the tool as "Gripper". The dictionary values are the references themselves, so the information needed to recognise the bare name is already at hand: `GeometricFrame.DisplayName` for a base and `Tcp.DisplayName` for a tool. What is missing is a step between receiving the text and looking it up.

I add that step as two small private methods, `GetBaseKey` and `GetToolKey`, and let each setter store their result instead of the raw value. The existing `ContainsKey` check then works on a completed key, so the command branch needs no change. The alternative would be to register the bare names as extra keys in the dictionaries. I reject it because `Bases` and `Tools` hand those dictionaries out, and the extra keys would probably turn up as duplicate choices in the drop-down. Cutting the text at the opening parenthesis is no better, since a display name may contain parentheses itself; comparing against the reference's own name avoids any parsing.

Take a tools dictionary with the undefined entry and one real tool under "Gripper (Robot)". Today, setting `Tool` to "Gripper" makes `toolName` "Gripper", `ContainsKey` is false and no command runs. With the new step, `GetToolKey` finds one matching entry and returns "Gripper (Robot)"; that becomes `toolName`, the lookup succeeds and the command runs with that reference. Setting "Gripper (Robot)" gives the same result before and after, because a text that is already a key is returned at once, before any comparison of names.

Now suppose there is a second tool under "Gripper (Table)". The bare "Gripper" matches two entries, and picking the first would quietly move the path to a tool nobody chose. The methods therefore complete the text only when the count is exactly one and otherwise return it unchanged, which leads to today's outcome: the word stays in the field and the path is untouched. The same goes for a text that matches nothing. Two entries for the same owner whose keys differ only by a suffix are ambiguous for the same reason.

The dictionaries can hold a null reference, namely for the undefined choice, so the filter checks the value before reading its name. The undefined text is a key itself and so takes the early return, which keeps clearing the base or tool possible. A null text still ends in an `ArgumentNullException` from `ContainsKey`; the only difference is that it is now thrown before the field is assigned, so the previous name survives. I keep the comparison exact, including case, because names that differ only in case may well be distinct frames.

`BaseConverter` and `ToolConverter` both take the `PathWrapper` from `context.Instance`. The public properties keep their names and types, and neither dictionary gains an entry, so the converters should get what they get today. Whether they let free text through to the setter or restrict the user to the list still has to be checked; any code that assigns `Base` or `Tool` directly benefits either way. The setter comments have to change too, since they would otherwise claim that every unknown name is stored as it came.

A test should pin down, for both properties, that a full key behaves as before, that a unique bare name runs the command and reads back as the full key, that a shared bare name leaves the path alone and reads back unchanged, and that the undefined entry still clears the reference.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Path;
@@ -117,9 +118,10 @@
 
             set
             {
-                // The name is stored even when it is not a known key; only known names run the
-                // command that changes the path's base.
-                this.baseName = value;
+                // A frame name without its owner is completed to the full key when it is
+                // unambiguous. Any other unknown text is stored as it is; only known names run
+                // the command that changes the path's base.
+                this.baseName = this.GetBaseKey(value);
                 if (this.bases.ContainsKey(this.baseName))
                 {
                     var command = new ChangeBaseOfProcessCommand(this.objectStore)
@@ -167,9 +169,9 @@
 
             set
             {
-                // Like Base, an unknown tool name is kept as shown text but changes nothing on the
-                // path.
-                this.toolName = value;
+                // Like Base, a tool name without its owner is completed when unambiguous; any
+                // other unknown name is kept as shown text but changes nothing on the path.
+                this.toolName = this.GetToolKey(value);
                 if (this.tools.ContainsKey(this.toolName))
                 {
                     var command = new ChangeTcpOfProcessCommand(this.objectStore)
@@ -231,6 +233,24 @@
             return this.commonResources.GetString("undefinedBase");
         }
 
+        /// <summary>
+        /// Completes a plain frame name to its key, for example "Base1" to "Base1 (Robot)", if
+        /// exactly one base has that name; any other text is returned unchanged.
+        /// </summary>
+        private string GetBaseKey(string text)
+        {
+            if (this.bases.ContainsKey(text))
+            {
+                return text;
+            }
+
+            var keys = this.bases
+                .Where(entry => entry.Value != null && entry.Value.GeometricFrame.DisplayName == text)
+                .Select(entry => entry.Key)
+                .ToList();
+            return keys.Count == 1 ? keys[0] : text;
+        }
+
         private string GetToolName(ITcpReference tcpReference)
         {
             if (tcpReference != null)
@@ -239,6 +259,24 @@
             }
 
             return this.commonResources.GetString("undefinedTCP");
+        }
+
+        /// <summary>
+        /// Completes a plain tool name to its key, for example "Gripper" to "Gripper (Robot)", if
+        /// exactly one tool has that name; any other text is returned unchanged.
+        /// </summary>
+        private string GetToolKey(string text)
+        {
+            if (this.tools.ContainsKey(text))
+            {
+                return text;
+            }
+
+            var keys = this.tools
+                .Where(entry => entry.Value != null && entry.Value.Tcp.DisplayName == text)
+                .Select(entry => entry.Key)
+                .ToList();
+            return keys.Count == 1 ? keys[0] : text;
         }
 
         /// <summary>
